When a run of an application action goes wrong in the AES job tests, the failure rarely says why. An error raised while a window is being answered never reaches the test and can leave a modal window open with the run stuck. A mistyped action, choice item or button gives only a generic "no matching element" error. Windows left open by a failed run or report check can turn up in the next test. Make such failures reach the test, say what was being done and what was looked for, and leave no window behind.

The place to start is the timer in `Run`. Every 50 ms it looks at the visible forms, notes each new one in `shown`, and then either lets the `answer` hook have it, presses a button, or closes it. All of that happens inside a `Tick` handler, so an exception there has no path back to the code that called `Run`. WinForms hands it to its own thread-exception handling, which by default probably means a dialog that the same timer then closes like any other form it does not know.

The loss of the message is only half of it. The form goes into `shown` before anything is tried on it, and the loop skips every form already in `shown`. If the hook throws halfway through, that form is never visited again. If it is modal, the action is still inside its modal loop, so `DoExecute` does not return and neither does `Run`. A small mistake in a hook therefore shows up as a test run that hangs.

The import wizard test is the most exposed case. Its hook presses "Next >" three times and then "Finish", finding each button with `First` on the caption. Suppose the last caption becomes "Done". Under the present lines the lookup throws inside the tick, the wizard stays on its last page, and nothing presses it again. What I want instead is a failed test that says the button 'Finish' was not found, which captions there were, and which action and window were involved.

So I catch around the handling of each single form. The first exception is wrapped in an `InvalidOperationException` whose message has the action id, the form's type name and caption, and the inner message, with the original kept as the inner exception. The form is then closed, which ends its modal loop and lets the action go on. Once the action has returned, `Run` throws what was kept.

I keep only the first error. Closing a window early may well make the action open another one, perhaps to complain, and a hook that fails on the first may fail on that too. The later errors are consequences, and reporting the last of them would point at the wrong window. The timer also goes on serving the other forms as before, because the catch sits inside the loop and not around it.

Closing the window can also make the action itself throw. In that case the exception from `DoExecute` would leave `Run` first and the kept one would be lost, which is the very problem I am fixing. A `catch` with a `when (failure != null)` filter covers it by throwing an `AggregateException` that carries the window's message and both exceptions, the window's first. When no window has failed, the filter is false and the action's own exception passes through untouched, with its type and stack.

I considered subscribing to `Application.ThreadException` instead. That handler is shared by everything on the thread and does not know which form was being dealt with, so it could neither name the window nor close it. Letting the exception escape the tick has the same drawback. Catching at the point where `f` and `actionId` are both in scope is simpler and gives the better message.

Next is the cleanup after the action. Today `finally` only stops the timer, and the pass that closes the remaining forms comes after it. If the action throws, that pass is skipped, and any form still open stays in `Application.OpenForms`. The next `Run` would find it, close it and return it among its own windows, so an unrelated test could fail or, worse, find a window it never opened. Moving the pass into `finally` makes it happen on both paths. On the successful path the order is as it was: timer stopped, remaining forms added to the list and closed, list returned.

The two lookups in `Run` have a plainer fault. Both the action and the choice item are found with `First`, and when nothing matches the error is the stock text about a sequence containing no matching element. Take `sendAESEXPmsg` with item `IE000`. Now the message mentions neither name, and it reads the same whether the action or the item is at fault. With the new lines it begins "Item of sendAESEXPmsg 'IE000' not found; there are: " and goes on with the ids the action has, so a typing slip is obvious at once.

The wizard's button lookup has the same shape, so one small helper, `Pick`, serves all three. It takes the candidates, a function that gives each one's name, the name wanted and a word for what is being looked for. It returns the first match in order, exactly as `First` does, which matters for captions, since nothing guarantees they are unique. The exception type stays `InvalidOperationException`, the one `First` throws. The `dataPath` control keeps its `Single`, because that also insists on there being just one, and I do not want to weaken it. If it fails, its error now at least arrives with the action and the window named.

The report test opens its window without `Run`, so it needs its own care. It takes the preview as `Application.OpenForms[before]`. If printing opens nothing, that index equals the count and the result is an argument-out-of-range error about an index. With the check in front of it, the export report would fail with "Printing AESEXPBasicData opened no preview." Also, `preview.Close()` comes after the two asserts, so a wrong title leaves the preview open for whichever test runs next. A `try`/`finally` around the asserts closes it either way, and both asserts stay as they are.

One consequence deserves attention. A run in which a window raised an error that went unnoticed, and whose later asserts still held, will now fail. That is intended, because such a test passes without doing what it claims. I do not expect any of the present tests to be in that position, but it has to be checked by running the whole class.

The new behaviour needs a test of its own, since the paths it covers are never taken when all is well. I send IE515 with a hook that throws an `ArgumentException` on `SendG2bPreviewForm` and returns false for anything else. The run must throw an `InvalidOperationException` that starts with the action and the window's type, holds the `ArgumentException` inside, and leaves no such form open. If the catch did not close the preview, this test would hang, so it guards that part too. It rests on the action returning quietly when its preview is closed unsent, which is probably so, as closing is what happens to any window nobody answers.

The same test then clears the hook and asks for `IE000`. It pins the start of the message and that `IE515` is among the ids offered, without fixing the full list, so that a new message type on the action does not break it. I leave the combined error without a case, because it needs an action that throws after its window is closed, and forcing one would test the application more than the runner.

@@ -170,23 +170,37 @@
             // while a modal form is shown. That lets it deal with forms the action opens
             // synchronously inside DoExecute.
             var timer = new Timer { Interval = 50 };
+            // The first error raised while dealing with a window. It would end in the message loop
+            // and not in the test, so it is kept here and thrown once the action has returned.
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !shown.Contains(f)).ToList())
                 {
                     shown.Add(f);
-                    // A test's answer hook gets the first say; when it returns true, the form is
-                    // left to it and is neither clicked nor closed.
-                    if (answer != null && answer(f)) continue;
-                    // Only the form's direct controls and their direct children are searched,
-                    // which is two levels deep and unlike the recursive All below.
-                    var controls = f.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>()));
-                    // && binds tighter than ||, so this matches the Pošalji button of the G2B
-                    // preview or the btnSelect button of the TARIC measures form, and nothing on
-                    // other forms.
-                    var send = controls.FirstOrDefault(c => f is SendG2bPreviewForm && c.Text == "Pošalji" || f is TARICMeasureForm && c.Name == "btnSelect") as Button;
-                    // Closing any other form ends its modal loop, so the action can go on past it.
-                    if (send != null) send.PerformClick(); else f.Close();
+                    try
+                    {
+                        // A test's answer hook gets the first say; when it returns true, the form
+                        // is left to it and is neither clicked nor closed.
+                        if (answer != null && answer(f)) continue;
+                        // Only the form's direct controls and their direct children are searched,
+                        // which is two levels deep and unlike the recursive All below.
+                        var controls = f.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.OfType<Control>()));
+                        // && binds tighter than ||, so this matches the Pošalji button of the G2B
+                        // preview or the btnSelect button of the TARIC measures form, and nothing
+                        // on other forms.
+                        var send = controls.FirstOrDefault(c => f is SendG2bPreviewForm && c.Text == "Pošalji" || f is TARICMeasureForm && c.Name == "btnSelect") as Button;
+                        // Closing any other form ends its modal loop, so the action can go on past
+                        // it.
+                        if (send != null) send.PerformClick(); else f.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = new InvalidOperationException($"{actionId}: the window {f.GetType().Name} '{f.Text}' could not be answered: {ex.Message}", ex);
+                        // The timer never comes back to a form in shown, so a modal one left open
+                        // here would keep the action from ever returning.
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -211,7 +225,7 @@
                 // Kept so tests can read results through the same view's object, such as the MRN
                 // assert right after a receive or the generated items in ITEMS.
                 source = window.View;
-                ActionBase action = window.GetController<TController>().Actions.First(a => a.Id == actionId);
+                ActionBase action = Pick(window.GetController<TController>().Actions, a => a.Id, actionId, "Action");
                 // Reset before each run so that a test never sees the view opened by an earlier
                 // action; stays null when the action opens none.
                 created = null;
@@ -219,19 +233,27 @@
                 // Choice actions run with the item named by itemId, e.g. sendAESEXPmsg with IE515.
                 // Any action that is neither choice nor simple is cast to PopupWindowShowAction,
                 // and that cast throws for other types.
-                if (action is SingleChoiceAction choice) choice.DoExecute(choice.Items.First(i => i.Id == itemId));
+                if (action is SingleChoiceAction choice) choice.DoExecute(Pick(choice.Items, i => i.Id, itemId, "Item of " + actionId));
                 else if (action is SimpleAction simple) simple.DoExecute();
                 else ((PopupWindowShowAction)action).DoExecute();
             }
-            finally { timer.Stop(); }
-            // Forms still open after the action are closed here and added to the list, so a window
-            // the action only showed, never shown modally, is returned too. Unlike the timer, this
-            // pass does not require Visible.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !shown.Contains(f)).ToList())
-            {
-                shown.Add(f);
-                f.Close();
+            // A window that could not be answered is the likely cause of an error the action then
+            // throws, so both are reported, the window's first.
+            catch (Exception ex) when (failure != null) { throw new AggregateException(failure.Message, failure, ex); }
+            finally
+            {
+                timer.Stop();
+                // Forms still open after the action are closed here and added to the list, so a
+                // window the action only showed, never shown modally, is returned too. Unlike the
+                // timer, this pass does not require Visible. It also runs when the action throws,
+                // so that the next run does not find this one's windows.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !shown.Contains(f)).ToList())
+                {
+                    shown.Add(f);
+                    f.Close();
+                }
             }
+            if (failure != null) throw failure;
             return shown;
         }
 
@@ -240,6 +262,18 @@
         /// cached in the test's own spaces.
         /// </summary>
         T Load<T>(Guid oid) => app.CreateObjectSpace(typeof(T)).GetObjectByKey<T>(oid);
+
+        /// <summary>
+        /// The first candidate with the wanted name. When there is none, the error says what was
+        /// looked for and which names there are.
+        /// </summary>
+        static T Pick<T>(IEnumerable<T> candidates, Func<T, string> name, string wanted, string what)
+        {
+            var all = candidates.ToList();
+            foreach (T candidate in all)
+                if (name(candidate) == wanted) return candidate;
+            throw new InvalidOperationException($"{what} '{wanted}' not found; there are: " + string.Join(", ", all.Select(name)));
+        }
 
         /// <summary>
         /// Sends IE515 for a one-item export and receives the replies, leaving the export accepted
@@ -572,6 +606,23 @@
             Assert.Equal(0, sent(arr.Oid));
         }
 
+        /// <summary>The runner itself: an error raised while a window is answered fails the run, naming the action and the window, and closes the window; an unknown choice item is reported with those there are.</summary>
+        [Fact]
+        public void Run_reports_an_unanswered_window_and_an_unknown_item()
+        {
+            Guid exp = Export("Drveni stolci");
+            answer = f => f is SendG2bPreviewForm ? throw new ArgumentException("no such button") : false;
+            var unanswered = Assert.Throws<InvalidOperationException>(() => Run<WinAESEXPController>(typeof(AESEXPHeader), exp, "sendAESEXPmsg", "IE515"));
+            Assert.StartsWith("sendAESEXPmsg: the window SendG2bPreviewForm ", unanswered.Message);
+            Assert.IsType<ArgumentException>(unanswered.InnerException);
+            Assert.Empty(Application.OpenForms.OfType<SendG2bPreviewForm>());
+
+            answer = null;
+            var unknown = Assert.Throws<InvalidOperationException>(() => Run<WinAESEXPController>(typeof(AESEXPHeader), exp, "sendAESEXPmsg", "IE000"));
+            Assert.StartsWith("Item of sendAESEXPmsg 'IE000' not found", unknown.Message);
+            Assert.Contains("IE515", unknown.Message);
+        }
+
         /// <summary>AES-RPT: "Osnovni podaci" is offered on the export and the exit summary and prints each.</summary>
         [Fact]
         public void RPT_basic_data_reports_are_offered_and_print_the_declarations()
@@ -593,10 +644,15 @@
                 // first form the print action adds.
                 int before = Application.OpenForms.Count;
                 print.DoExecute(print.Items.Single(i => i.Caption == "Osnovni podaci"));
+                Assert.True(Application.OpenForms.Count > before, $"Printing {report} opened no preview.");
                 Form preview = Application.OpenForms[before];
-                Assert.Equal(report, preview.Text);
-                Assert.Single(preview.Controls);
-                preview.Close();
+                // Closed even when a check fails, so that no later test finds this preview open.
+                try
+                {
+                    Assert.Equal(report, preview.Text);
+                    Assert.Single(preview.Controls);
+                }
+                finally { preview.Close(); }
             }
         }
 
@@ -640,7 +696,7 @@
             {
                 var w = f as lit.Module.Win.AESEXPInvoiceImportWizard;
                 if (w == null) return false;
-                Func<string, Button> button = text => All(w).OfType<Button>().First(b => b.Text == text);
+                Func<string, Button> button = text => Pick(All(w).OfType<Button>(), b => b.Text, text, "Button");
                 button("Next >").PerformClick();
                 w.dataFormat.EditValue = "PC001_CSV_1";
                 All(w).Single(c => c.Name == "dataPath").Text = csv;
